The run that the character makes in scenario 2 is fixed in code: always to the right, at 6 units per second, ending at x = 0. A level that needs another pace, another stopping place or a run to the left has to change the script. Let each scene set speed, stopping x and side in the inspector, with existing scenes playing exactly as they do today.

The scenario 2 run is spread over two methods that share unstated assumptions. OnScript2 raises moveOnScript2, fires the "run" trigger and turns the model by -90. FixedUpdate then writes 6f into the x velocity on every step and waits for transform.position.x to be at least 0 before it turns the model back by +90, fires "idie" and clears the velocity. Speed, stopping place and side are all literals, so a scene can only vary the run by moving the character's starting position, and a run to the left is impossible.

I want three public fields next to moveOnScript2, because the class already exposes its settings to the inspector that way: runSpeed at 6f, runStopX at 0f and runLeft at false. Passing the values to OnScript2 would be the other route, but ManagerTroll1 calls it with no arguments, and these values belong to the level layout rather than to the caller. Unity keeps the field initialisers for scenes saved before the fields existed, so those scenes get the present numbers.

It is tempting to derive the side from whether the stopping x lies left or right of the character. That would change a present result: a character starting at x = 3 passes the x >= 0 test on its first step and stops there, whereas a derived side would send it running left to 0. An explicit runLeft avoids that. The side has to reach four spots together, namely the first turn, the velocity, the arrival comparison and the turn back, so a small RunSide helper returning 1 or -1 supplies the sign for three of them, and the comparison flips on runLeft itself.

With the defaults and a start at x = -1, the present lines give a velocity of 6 and stop once x is 0 or more; the new lines compute 6 * 1, compare against 0 and turn by the same -90 and +90. With a start at x = 3, runLeft on and runStopX at -2, the new lines turn the model by +90, move at -6, and stop once x is -2 or less, turning back by -90. The present lines would end that run at 3 on the first step. As now, the position is not snapped, so the character may halt slightly past the mark.

runSpeed is meant to be positive, since a negative value would carry the character away from its goal; a comment says so. Switching runLeft in mid-run would make the two turns disagree, so it should be set before OnScript2 is called. I assume the model faces the camera when idle, so that +90 is a proper left-facing pose; that still has to be checked in a scene. Tests should pin the default run from -1 to 0, a left run with its own stop, and the model's rotation returning to its starting value after each.

@@ -1,7 +1,8 @@
 /*
  * Controls a non-shooting character whose reactions depend on ManagerTroll1's script number.
- * OnScript2 turns the model and sets moveOnScript2. FixedUpdate then drives the character right
- * until it reaches x = 0. Bullet triggers kill it in scenario 1, and in scenario 3 only after
+ * OnScript2 turns the model and sets moveOnScript2. FixedUpdate then drives the character at
+ * runSpeed until it reaches runStopX, to the right unless runLeft is set.
+ * Bullet triggers kill it in scenario 1, and in scenario 3 only after
  * PlayerShoot has counted four shots. A "diecheck" trigger kills it in scenarios 2 and 4. Deaths
  * go through SetPosition.OnDie and the die animation trigger.
  */
@@ -11,6 +12,12 @@
 {
     public Animator amin;
     public bool moveOnScript2;
+    // Units per second for the OnScript2 run. Keep it positive, runLeft picks the side.
+    public float runSpeed = 6f;
+    // World x at which the run ends and the character goes back to idle.
+    public float runStopX = 0f;
+    // Set before OnScript2 is called, the turn back at the end relies on the same value.
+    public bool runLeft = false;
     public static PlayerIdie instance;
     bool script4;
     void Awake()
@@ -30,7 +37,14 @@
     {
         moveOnScript2 = true;
         amin.SetTrigger("run");
-        amin.gameObject.transform.Rotate(new Vector3(0,-90,0));
+        // -90 turns the model for a run to the right, +90 for a run to the left.
+        amin.gameObject.transform.Rotate(new Vector3(0,-90 * RunSide(),0));
+    }
+
+    // 1 for a run to the right, -1 for a run to the left.
+    float RunSide()
+    {
+        return runLeft ? -1f : 1f;
     }
 
     private void FixedUpdate() 
@@ -38,12 +52,13 @@
         if(moveOnScript2)
         {
             // Only x is overwritten, so the current y velocity and gravity still apply while
-            // running at 6 units per second.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(6f,GetComponent<Rigidbody2D>().velocity.y);
-            if(transform.position.x >= 0)
+            // running at runSpeed units per second.
+            GetComponent<Rigidbody2D>().velocity = new Vector2(runSpeed * RunSide(),GetComponent<Rigidbody2D>().velocity.y);
+            bool reachedStop = runLeft ? transform.position.x <= runStopX : transform.position.x >= runStopX;
+            if(reachedStop)
             {
-                // Turning +90 undoes the -90 applied in OnScript2 before the idle trigger.
-                amin.gameObject.transform.Rotate(new Vector3(0,90,0));
+                // The opposite turn undoes the one applied in OnScript2 before the idle trigger.
+                amin.gameObject.transform.Rotate(new Vector3(0,90 * RunSide(),0));
                 amin.SetTrigger("idie");
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0,0);
                 moveOnScript2 = false;
